Pressing save on the formula line form always hands the line to the page's save handler, even when the user has altered nothing since it was loaded, so an untouched form still triggers a full save. Pages should be able to ask the form to hold back such a save and tell the user that nothing was modified. Retyping the same number in another notation is not a modification. When in doubt, save: a value the page never loaded counts as modified, and so does everything after a save has been passed on, until values are loaded again. Pages that do not ask see no difference.

The save handler in this control has one condition today: if EditCompleted has a subscriber, it is called. Nothing looks at whether the boxes still hold what the host put there. Opening a line, reading it and pressing save therefore takes the same path as a real change.

The control cannot do better at the moment because it keeps no memory of what was loaded. Each value setter writes into its text box and stops there, except that the weight setter also moves focus to its box. After the postback the box holds whatever the browser sends, and the getter returns that text trimmed. The starting value is gone, so there is nothing to compare with.

I know from the program that the formula page fills the weight, inch, speed, drop difference and tolerance properties, and on save converts them with Convert.ToDecimal and divides by a factor. The page could do its own comparison, but it would need a second copy of six values beside the control that already receives all of them. The setters are the one point every loaded value passes through, so the memory belongs there.

For storage I use the control's own ViewState. Hidden fields would follow the way the ids travel, but they need six more controls in the markup, and this is bookkeeping that no caller needs to read. Each control has its own state bag, so the keys do not meet anything the page keeps in its ViewState. I still prefix them with Loaded_ in case the base class uses the same bag. The cost is six short strings per form, kept whether or not the option is on.

The behaviour has to be opt-in. A host may rely on its handler running on every click, for instance to close a popup or refresh a grid, and the form should not take that away unasked. SkipUnchanged is false until someone sets it, and with it false the new branch in btnSave_Click is never entered. Because it is a plain bool property, a page can set it in markup or in code, and a value set in code during a request survives later postbacks through ViewState.

What gets remembered is the box text after assignment, trimmed, rather than the raw argument. The page replaces a non-breaking space entity from an empty grid cell with a single space, so a setter can receive " ". The getter gives "" for that box. If I stored " ", an untouched empty field would look modified. Reading box.Text also avoids handling a null argument separately, since TextBox gives back an empty string for it.

Plain string comparison is too strict for this form, because the handler turns the strings into decimals. Take Speed2 loaded as "12.50" and retyped as "12.5", with the other five untouched. Under the present lines EditCompleted runs. With the option on, the strings differ, but both parse to the same decimal, so the field counts as unchanged, the user gets the message and EditCompleted does not run. If the user types "12.6" instead, the numbers differ and the handler runs.

Parsing here only serves the comparison and is not validation. If Speed2 is loaded as "12.50" and comes back as "fast", TryParse fails, the field counts as changed and the handler receives "fast" just as it does now. Numeric checks stay with the handler, as the header comment says. decimal.TryParse without a format argument uses the current culture, as Convert.ToDecimal does for a string, so the comparison and the page's conversion should read a number alike.

The awkward case is a second save on the same form, since the boxes keep the submitted values. Suppose the weight is loaded as "5", the user saves "6", then changes it back to "5" and saves again. If the control still compared with the first loaded value, it would call the second save unchanged and leave 6 stored. That would be a lost edit, which is far worse than a redundant save.

Taking the submitted values as the new starting point looks tempting but is unsafe too. EditCompleted is called without using any result, so the control cannot tell a successful save from one where the handler shows a message and returns. After such a refusal, a retry with the same values would be held back. So I drop the remembered values whenever a save is handed over, and a field without a remembered value counts as changed. In the example the second save goes through.

The order matters. ForgetLoaded runs before EditCompleted, not after it. If the handler reloads the form through the setters, those fresh values are remembered and must not be wiped on return. If the handler throws, the memory is already gone, and the next click reaches the handler again. Working per field also covers a host that reassigns only some properties: the rest have no remembered value, so the form still saves.

The same rule covers a host that never fills one of the fields, or a page with view state turned off. In both cases a remembered value is missing, HasChanges returns true and the click proceeds as today. The option errs only towards saving. One thing a host should know is that a form deliberately loaded with blanks and saved untouched is also held back when the option is on, so a page that wants its own complaint about empty fields should leave it off.

When a save is held back, the user needs to see why nothing happened, so the branch shows a short message through pb.ShowPOPMsg with UpdatePanelAdd and returns. The form keeps its contents and its remembered values, so pressing save again gives the same answer, while altering a value lets the save through. The text is in Chinese, like some of the summaries in this class. The header comment also needs to mention the remembered values, and I narrow its remark about clearing to the boxes, since the remembered values are now dropped on saving.

Tests should pin down a handful of cases: with the option off, an untouched form still raises EditCompleted; with it on, an untouched form does not, and neither does "12.5" over "12.50"; "12.6" and "fast" both do. The most valuable one is the sequence of loading "5", saving "6" and saving "5", where the handler must run twice. A handler that throws once and is then retried with the same values should also be reached both times, and so should a form in which one property was never assigned.

@@ -3,7 +3,9 @@
  * and parameter ids into hidden fields through EntryID and ParamID, fills the text boxes, and
  * reads everything back in its EditCompleted handler. The hidden ids come back with the postback,
  * so the handler gets them along with the edited values. Values travel as trimmed strings, so
- * numeric checks are left to the handler, and nothing is cleared after saving.
+ * numeric checks are left to the handler, and no box is cleared after saving.
+ * The values the host assigns are also remembered in view state. With SkipUnchanged on, a save that
+ * would hand back the same values is held back with a message instead of raising EditCompleted.
  */
 using System;
 using System.Web.UI;
@@ -74,6 +76,7 @@
             set
             {
                 txtWeight.Text = value;
+                RememberLoaded(txtWeight);
                 // Assigning a weight moves focus to the weight box.
                 txtWeight.Focus();
             }
@@ -85,7 +88,11 @@
         public string Inch
         {
             get { return txtInch.Text.Trim(); }
-            set { txtInch.Text = value; }
+            set
+            {
+                txtInch.Text = value;
+                RememberLoaded(txtInch);
+            }
         }
 
         /// <summary>
@@ -94,7 +101,11 @@
         public string Speed2
         {
             get { return txtSpeed2.Text.Trim(); }
-            set { txtSpeed2.Text = value; }
+            set
+            {
+                txtSpeed2.Text = value;
+                RememberLoaded(txtSpeed2);
+            }
         }
 
         /// <summary>
@@ -103,7 +114,11 @@
         public string Speed3
         {
             get { return txtSpeed3.Text.Trim(); }
-            set { txtSpeed3.Text = value; }
+            set
+            {
+                txtSpeed3.Text = value;
+                RememberLoaded(txtSpeed3);
+            }
         }
 
         /// <summary>
@@ -113,7 +128,11 @@
         {
             // DropDiff is stored in the box named txtFall.
             get { return txtFall.Text.Trim(); }
-            set { txtFall.Text = value; }
+            set
+            {
+                txtFall.Text = value;
+                RememberLoaded(txtFall);
+            }
         }
 
         /// <summary>
@@ -122,9 +141,94 @@
         public string Tolerance
         {
             get { return txtTolerance.Text.Trim(); }
-            set { txtTolerance.Text = value; }
-        }
-
+            set
+            {
+                txtTolerance.Text = value;
+                RememberLoaded(txtTolerance);
+            }
+        }
+
+        /// <summary>
+        /// 没有修改时不保存
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            // Off unless the host asks for it, so every save reaches the EditCompleted handler.
+            get { return ViewState["SkipUnchanged"] != null && (bool)ViewState["SkipUnchanged"]; }
+            set { ViewState["SkipUnchanged"] = value; }
+        }
+
+        #endregion
+
+        #region 修改比对
+        /// <summary>
+        /// 参与比对的输入框
+        /// </summary>
+        private TextBox[] ValueBoxes
+        {
+            get { return new TextBox[] { txtWeight, txtInch, txtSpeed2, txtSpeed3, txtFall, txtTolerance }; }
+        }
+
+        /// <summary>
+        /// 记录载入的值
+        /// </summary>
+        private void RememberLoaded(TextBox box)
+        {
+            // Trimmed like the getters, so a blank grid cell does not look edited.
+            ViewState["Loaded_" + box.ID] = box.Text.Trim();
+        }
+
+        /// <summary>
+        /// 清除载入的值
+        /// </summary>
+        private void ForgetLoaded()
+        {
+            foreach (TextBox box in ValueBoxes)
+            {
+                ViewState.Remove("Loaded_" + box.ID);
+            }
+        }
+
+        /// <summary>
+        /// 是否有修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (TextBox box in ValueBoxes)
+            {
+                if (!IsUnchanged(box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 输入框的值是否与载入时相同
+        /// </summary>
+        private bool IsUnchanged(TextBox box)
+        {
+            string loaded = ViewState["Loaded_" + box.ID] as string;
+            if (loaded == null)
+            {
+                // Nothing to compare with, so the value has to be saved.
+                return false;
+            }
+
+            string current = box.Text.Trim();
+            if (current == loaded)
+            {
+                return true;
+            }
+
+            // The same number written differently (1.50 and 1.5) is not an edit.
+            decimal loadedNumber;
+            decimal currentNumber;
+            return decimal.TryParse(loaded, out loadedNumber)
+                && decimal.TryParse(current, out currentNumber)
+                && loadedNumber == currentNumber;
+        }
         #endregion
 
         #region event
@@ -135,10 +239,19 @@
         {
             try
             {
+                if (SkipUnchanged && !HasChanges())
+                {
+                    pb.ShowPOPMsg("内容没有修改，未保存。", UpdatePanelAdd);
+                    return;
+                }
+
                 // The subscriber reads the boxes; no reset follows, so the form keeps the
                 // submitted values.
                 if (EditCompleted != null)
                 {
+                    // The stored values may differ from the loaded ones from here on. Forget them
+                    // first, so values the subscriber assigns are remembered again.
+                    ForgetLoaded();
                     EditCompleted();
                 }
             }
